While the Raven Flight is being aimed, the feather marker sits on the aimed point even when an obstacle would stop the flight short of it. The marker should show where the ravens would actually set the player down, so players can judge a flight before releasing Block.

While the key is held, Hold calls Marker(target) every 0.3 seconds, so the feathers appear at the target itself. WhyNot treats its destination differently: it pulls `to` back to Range(n) if it lies farther away, and then passes it through Carry.Clear, which can shorten the ride. The marker knows nothing of that second step, so it can promise a spot that the flight never reaches. The player only finds out after letting go, when Go has probably already charged for the ride.

The range clamp and the Carry.Clear call belong in one private helper, Landing, which both WhyNot and the marker use. Copying the two steps into Hold would work today, but the preview and the flight could drift apart later. Storing the cleared point back into target is worse. The release probably flies to target from wherever the player stands at that moment, so an already shortened target would carry over an obstacle check made from an older position. I therefore leave target alone and compute the landing point only for drawing.

Take a player at the origin, a range of 20 and a target 15 m ahead, and suppose Carry.Clear stops the ride at 7 m. The present lines draw the marker at 15 m while WhyNot sets `to` to 7 m; with the helper, both use 7 m. For a destination 30 m ahead with nothing in the way, WhyNot gives 20 m before and after. If the ride shrinks to 0.6 m, WhyNot still answers "no room", and the marker now sits 0.6 m from the player, which is a fair hint that there is nowhere to go.

The answers of WhyNot must not move, because MovementSkills decides on a triggered flight by comparing its result with null. A test should pin the clamp, the shortened destination and the "no room" answer below 1 m, and check that Landing gives the same point as the flight's destination for the same start and target. The extra Carry.Clear call runs only when the marker is redrawn, not every frame, so its cost should be small. It still has to be checked that Carry.Clear has no side effects, though its use inside a mere check such as WhyNot suggests that it has none.

@@ -94,7 +94,9 @@
             if (p == Player.m_localPlayer && Time.time >= nextMarker)
             {
                 nextMarker = Time.time + .3f;
-                Marker(target);
+                // Drawn where the flight would end from here. The target itself stays as aimed,
+                // because Go clears the way again from where the player stands at release.
+                Marker(Landing(p.transform.position, target, Range(n)));
             }
         }
 
@@ -150,14 +152,22 @@
             if (!p.HaveStamina(GemCost.Of(n, d.P("stamina")))) return "stamina";
 
             Vector3 from = p.transform.position;
-            float range = Range(n);
+            to = Landing(from, to, Range(n));
+            // A ride shortened below 1 m counts as having no room.
+            return Vector3.Distance(from, to) < 1f ? "no room" : null;
+        }
+
+        /// <summary>
+        /// Where a flight towards <paramref name="to"/> really ends: clamped to range and
+        /// shortened in front of obstacles. The aim marker and the flight both use it.
+        /// </summary>
+        static Vector3 Landing(Vector3 from, Vector3 to, float range)
+        {
             Vector3 o = to - from;
             // Example: from the origin with a target 30 m ahead and a range of 20, the destination
             // becomes 20 m ahead.
             if (o.magnitude > range) to = from + o.normalized * range;
-            to = Carry.Clear(from, to);
-            // A ride shortened below 1 m counts as having no room.
-            return Vector3.Distance(from, to) < 1f ? "no room" : null;
+            return Carry.Clear(from, to);
         }
 
         public static bool Go(Node n, Player p, Vector3 to, bool triggered = false)
